IMSSql is a single contract covering everything we do with SQL Server: listing databases, backup and restore, and switching, creating and dropping databases. Code that only needs backups must still accept an object that can drop a database, and a stand-in for it must implement every member.

Make it possible to depend on just one of these areas: querying, backup and restore, or database administration. IMSSql must stay the full contract, so that existing callers and implementing classes compile and behave as they do now. It is acceptable that reflection on IMSSql alone no longer lists every member directly.

IMSSql declares everything in one flat interface. GetInstances and GetDatabases sit beside BackupDatabase and RestoreDatabase, and these sit beside KillOtherProcesses, DropDatabase and CreateDatabase. A class that only takes backups has no smaller type to ask for, so its signature says nothing about what it really uses. A stand-in for it has to supply DropDatabase and SetSingleUserModeOption as well, though neither is ever called.

The cause is the shape of the contract, not any single member, so I leave all signatures as they are and regroup them. IMSSqlQuery takes the finding and querying members, IMSSqlBackup takes backup and restore, and IMSSqlAdministration takes single-user switching, process killing, drop and create. IMSSql then inherits all three. I could instead add convenience members to IMSSql, but that widens the very contract that is too wide, and every implementing class would have to grow with it. Separate interfaces unrelated to IMSSql would be worse still, because the same signatures would be declared twice and could drift apart.

Three members sit away from their natural group today. GetDatabaseStatus comes after CreateDatabase, but it only reports on a database, so it belongs with GetDatabases. AboutToKillProcessesForRestore comes right after KillOtherProcesses, yet the header comment says it hands out a CancelEventArgs before processes are killed for a restore. Whoever starts a restore is the one who wants to cancel it, so the event goes to the backup contract. RecreateDatabaseUsingBackupAsTemplate goes there too: it takes a BackupFileSpecification, and MSSql_TSQL carries it out by taking a backup, dropping the database and reading the backup's metadata. That means IMSSqlBackup is not a promise that nothing gets dropped, and its summary should say that it recreates databases from backups.

ForceRestoreOnly, ForceSingleConnectionOnly and SqlMessage stay on IMSSql itself. The two settings look as if they apply to the implementation as a whole, and server messages can probably come from any kind of call, so putting them in one group would be arbitrary. The price is that code which wants SqlMessage still has to take IMSSql. MSSqlDb, which subscribes to that event, already holds an IMSSql field, so nothing changes for it. If a backup-only consumer later needs messages, that can be settled when the need is real.

Source compatibility holds because C# finds inherited interface members through the derived interface. MSSqlServer calls RestoreDatabase and CreateDatabase and subscribes to AboutToKillProcessesForRestore on its sqlImpl, and each of those still binds. MSSql_TSQL lists IMSSql among its bases and implements the members publicly, so it satisfies the three smaller interfaces without being touched. No signature appears in more than one group, so no call through IMSSql becomes ambiguous.

There are two exceptions to watch. An explicit implementation written as IMSSql.DropDatabase would stop compiling, since that member would now be declared on IMSSqlAdministration; a search of the solution should confirm there is none. Reflection also differs: typeof(IMSSql).GetMethod("DropDatabase") finds the method today and gives null afterwards, because reflection on an interface does not include inherited members. The same lookup on IMSSqlAdministration finds it. Anything in the program that inspects IMSSql this way still has to be checked, though ordinary calls do not depend on it.

The comment on RestoreDatabase also needs care. It says "Unlike most members, this takes no server argument", which reads wrongly inside a small group where RecreateDatabaseUsingBackupAsTemplate takes none either, so it should compare with BackupDatabase instead. The header comment should name the groups. For tests, I would pin that IMSSql is assignable to each of the three interfaces, and that a small class implementing only IMSSqlBackup compiles and can be passed to code asking for that type. Building the existing callers untouched covers the rest, since no runtime logic is involved.

@@ -5,6 +5,9 @@
  * process killing, create and drop are separate members. SqlMessage forwards server messages, and
  * AboutToKillProcessesForRestore hands subscribers a CancelEventArgs before processes are killed
  * for a restore.
+ *
+ * The members are grouped by role into IMSSqlQuery, IMSSqlBackup and IMSSqlAdministration. IMSSql
+ * combines the three and adds the Force settings and SqlMessage.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +15,10 @@
 
 namespace WelmeVio.DB.MSSql
 {
-    public interface IMSSql
+    /// <summary>
+    /// Finds servers, runs SQL on them and reports on their databases.
+    /// </summary>
+    public interface IMSSqlQuery
     {
         string[] GetInstances();
 
@@ -30,29 +36,47 @@
         
         string[] GetDatabases(string server, MSSqlAuth auth, DatabaseTypes types, int timeout);
 
+        DatabaseStatus GetDatabaseStatus(string instance, MSSqlAuth auth, string database, int timeout);
+    }
+
+    /// <summary>
+    /// Backs up and restores databases, and recreates them from backups.
+    /// </summary>
+    public interface IMSSqlBackup
+    {
         void BackupDatabase(string server, MSSqlAuth auth, string database, string toPath, BackupType type, int timeout, out string writtenFileName);
 
         /// <summary>
-        /// Unlike most members, this takes no server argument.
+        /// Unlike BackupDatabase, this takes no server argument.
         /// </summary>
         void RestoreDatabase(MSSqlAuth auth, BackupFileSpecification backupSpec, bool oneOfMany, bool finalise, DateTime pointInTime, int restoreTimeout, int otherTimeout, bool forceOverwrite);
 
         BackupMetaData GetBackupMetaData(string server, MSSqlAuth auth, string filename, int timeout);
 
+        event CancelEventHandler AboutToKillProcessesForRestore;
+
+        void RecreateDatabaseUsingBackupAsTemplate(BackupFileSpecification backupSpec, MSSqlAuth auth, int backupTimeout, int dropTimeout, int queryTimeout, int createTimeout);
+    }
+
+    /// <summary>
+    /// Controls access to databases, and creates and drops them.
+    /// </summary>
+    public interface IMSSqlAdministration
+    {
         void SetSingleUserModeOption(string server, MSSqlAuth auth, string database, bool gotoSingleUserMode, int timeout);
 
         void KillOtherProcesses(string server, MSSqlAuth auth, string database, int timeout);
 
-        event CancelEventHandler AboutToKillProcessesForRestore;
-
-        void RecreateDatabaseUsingBackupAsTemplate(BackupFileSpecification backupSpec, MSSqlAuth auth, int backupTimeout, int dropTimeout, int queryTimeout, int createTimeout);
-
         void DropDatabase(string server, MSSqlAuth auth, string database, int timeout);
 
         void CreateDatabase(string server, MSSqlAuth auth, string database, DatabaseFile[] dataFiles, int createTimeout);
+    }
 
-        DatabaseStatus GetDatabaseStatus(string instance, MSSqlAuth auth, string database, int timeout);
-
+    /// <summary>
+    /// The full contract. Code that needs only one role can ask for that interface instead.
+    /// </summary>
+    public interface IMSSql : IMSSqlQuery, IMSSqlBackup, IMSSqlAdministration
+    {
         bool ForceRestoreOnly { get; set; }
         
         bool ForceSingleConnectionOnly { get; set; }
